An editor who holds the edit right for an entity cannot save their changes once the form narrows the list. For example, switching off AllowRemove to hide a delete column makes SaveChanges throw "Current user is not allow to change …". Add behaves the same way when a grid switches off AllowNew. These three properties are ordinary binding-list settings that grids and forms change freely. Whether a user may save or add should follow the rights check made for the list, not whatever the presentation flags were later set to.

CheckAuthenticate runs once per instance. It reads the rights named after the entity type and derives AllowEdit, AllowNew and AllowRemove from whether the edit right is present. It then returns whether rows should be shown. After that, the edit right itself is not kept anywhere. SaveChanges and Add reconstruct the user's permission from the three flags: SaveChanges throws unless all three are true, and Add silently drops the item unless AllowNew is true.

That reconstruction only works while nobody touches the flags, and they are public BindingList properties meant to be set. A grid that should not offer deletion, or should not show a new-row line, is configured by setting AllowRemove or AllowNew to false. Once that happens, the list treats an editor as if they had no rights. The cause is that one set of values serves two purposes: it is the starting UI configuration and it is the authorization record.

Take rights of view and edit for Person. The form sets AllowRemove to false and the user renames a person. Today SaveChanges sees !AllowRemove as true and throws "Current user is not allow to change Person", even though the user holds the edit right. With the change, SaveChanges consults the remembered edit right, finds it true, and calls base.SaveChanges. For rights of view only, the outcome is the same either way: the remembered right is false and the same exception with the same text is thrown. With no rights, as in the existing test, Add ignores the person and SaveChanges throws InvalidOperationException, exactly as today.

The fix is to remember the result of the edit-right lookup in a protected field, set in both branches of CheckAuthenticate. The flags are then initialised from that field, so their starting values stay what they are now. SaveChanges and Add test the field instead of the flags. The return value of CheckAuthenticate is unchanged: view or edit shows rows, and no rights hides them. The LoadData caching therefore behaves as before. I make the field protected rather than private because the archivable subclass already reaches into _showData and calls CheckAuthenticate itself. A subclass that wants to reason about rights should have the same access.

I considered a narrower fix that makes SaveChanges look only at the flag matching the kind of pending change, such as AllowRemove for deletions and AllowNew for insertions. That would still treat a UI flag as a right, and the list would need to know what the context holds pending. The rights model here has only one write right. All three flags come from that same right, so one remembered boolean matches it exactly.

A consequence a caller can notice is that the flags no longer affect saving or adding in either direction. A form that disables AllowNew to hide the grid's new row can still add items in code for an editor. A form that turns the flags on for a view-only user does not make saving possible. Both follow from the same rule: the decision rests on the rights lookup. The header comment describes SaveChanges and Add in terms of the flags, so it has to be rewritten. I also document the new field where it is declared.

As for edge cases, the field has no initializer, and CheckAuthenticate first runs from inside the base constructor. Because C# runs field initializers before the base constructor, a later reset cannot overwrite the value, and leaving it without an initializer keeps that obvious. A subclass that overrides CheckAuthenticate without calling the base would leave the field false and so refuse saves. The archivable list probably calls CheckAuthenticate rather than replacing it, but that still has to be checked. The archivable list's LoadData also adds rows through this.Add. For an editor nothing changes there. For a view-only user the gate stays closed, which matches the current behaviour for that user.

The existing tests should keep passing unchanged. With rights granted, Add followed by SaveChanges succeeds. With no rights, Add is ignored and SaveChanges throws. A new test should grant view and edit for Person, set AllowRemove to false on the list, add a person, and assert that SaveChanges does not throw. A second case should set AllowNew to false and assert that Add still inserts the item for an editor.

A further test should grant view only, set all three flags to true, and assert that SaveChanges still throws InvalidOperationException. That pins down that the flags no longer decide the outcome in either direction.

@@ -1,8 +1,9 @@
 /*
  * Gates an entity binding list on the current user's rights for the entity type. CheckAuthenticate
- * reads the rights named after T, sets AllowEdit, AllowNew and AllowRemove from the edit right,
- * and decides whether rows are shown. LoadData caches that decision, SaveChanges refuses to save
- * unless all three flags are set, and Add ignores items when AllowNew is false.
+ * reads the rights named after T, remembers whether the edit right is held, sets AllowEdit, AllowNew
+ * and AllowRemove from it as a starting point, and decides whether rows are shown. LoadData caches
+ * that decision. SaveChanges refuses to save and Add ignores items unless the edit right is held;
+ * the three flags only shape how the list is presented and callers may change them freely.
  */
 using Talmevik.Security;
 using System;
@@ -18,6 +19,10 @@
 
         protected bool? _showData;
 
+        // Whether the current user held the edit right when CheckAuthenticate last ran. The Allow*
+        // flags start out from it but callers may change them, so saving and adding rely on this.
+        protected bool _canEdit;
+
         public AuthenticateBindingList(ObjectContext ctx, Func<T, bool> viewFilter = null, System.Collections.Generic.IEnumerable<T> list = null)
             : base(ctx, viewFilter, list) { }
 
@@ -29,13 +34,15 @@
             // alone shows rows without allowing changes.
             if (rights.Count > 0)
             {
-                AllowEdit = rights.Contains(EditRight);
-                AllowNew = rights.Contains(EditRight);
-                AllowRemove = rights.Contains(EditRight);
-                return rights.Contains(ViewRight) || rights.Contains(EditRight);
+                _canEdit = rights.Contains(EditRight);
+                AllowEdit = _canEdit;
+                AllowNew = _canEdit;
+                AllowRemove = _canEdit;
+                return rights.Contains(ViewRight) || _canEdit;
             }
             else
             {
+                _canEdit = false;
                 AllowEdit = false;
                 AllowNew = false;
                 AllowRemove = false;
@@ -56,7 +63,7 @@
 
         public override void SaveChanges()
         {
-            if (!AllowEdit || !AllowNew || !AllowRemove)
+            if (!_canEdit)
             {
                 string name = typeof(T).Name;
                 throw new InvalidOperationException("Current user is not allow to change " + name);
@@ -66,7 +73,7 @@
 
         public new void Add(T t)
         {
-            if (AllowNew)
+            if (_canEdit)
             {
                 base.Add(t);
             }
